In the dialog that lets the user pick a cash for a given currency, the OK button is the only way to confirm the highlighted row. Double-clicking a row picks nothing, and neither does pressing Enter in the list, so every choice needs an extra trip to the button. A left double click on a row, or a plain Enter while the list has a current row, should confirm that row exactly as OK does. Double clicks on the column headers or with another mouse button must not confirm anything. OK itself and what callers read afterwards must stay as they are.

The dialog shows its rows in a read-only grid and exists to hand back one ID. Today that happens in a single place: the OK handler copies gridCash.CurrentID into CashID and sets DialogResult to OK. The set-up of gridCash ends with its size, tab index and WrapTitle, with no event attached there, so the grid is a passive list. In a picker whose rows cannot be edited, a double click or Enter has no better meaning than "this one".

Callers create the dialog, call Setup with a currency ID and return CashID. That contract is what I have to protect: CashID must be -1 until a row is confirmed, and a confirmed row must leave the same ID whichever gesture was used. So I want the two statements that OK runs today to live in one method, ChooseCurrentRow, which all three routes call. Copying them into each handler would work at first, but the routes could drift apart later. Calling the button's click handler from the grid events would also work, yet it reads as a fake button press.

For the mouse I prefer CellMouseDoubleClick to the plainer CellDoubleClick because its arguments carry the button. A right click on a DataGridView does not move the current row, so a right double click over one row while another is current would confirm the wrong cash. With the button known, I can ignore everything but the left one. A left double click is safe, since its first click has already made that row current, and reading CurrentID then gives the row under the pointer.

Column headers raise the same event with RowIndex -1. People click headers quickly when sorting, and a dialog that closes then would be a nasty surprise, so a negative row index has to be skipped.

For the keyboard, a DataGridView normally takes Enter itself and moves down one row. I handle KeyDown and compare KeyData, not KeyCode, so that only a plain Enter counts and combinations with Ctrl or Shift keep whatever they do now. Marking the event as handled stops the grid from also moving the current row. If there is no current row, as with an empty list, the handler returns before touching the event, so Enter confirms nothing there. One cost remains: an Enter key still held down when the dialog opens could repeat into the grid and confirm the first row. I accept that for a deliberate key press in a picker, but it is worth trying by hand.

Take a list with ID 12 in the first row and ID 15 in the second, with 12 current. Today a left double click on the second row makes it current and nothing more: CashID is still -1 and the dialog waits for OK. With the new handlers CashID becomes 15 and DialogResult becomes OK. Enter on the first row today moves to the second; afterwards it gives CashID 12 and confirms. A right double click on the second row, or any double click on a header, leaves CashID at -1 in both cases.

Two comments need to follow. The one at the top of the file says the ID is stored on OK, and the summary above the fields says CashID stays -1 unless OK is pressed. Both become false once the grid can confirm, so they have to name the other two gestures. The remark about MultiSelect belongs with the CurrentID read and stays beside it in the shared method.

A check should pin down that OK, a left double click and Enter on the same row all give the same CashID and an OK result, and that the header, the right button, Ctrl+Enter and an empty list confirm nothing. I also still have to check that pDBGridViewSpecial_Ima2 does not already attach its own meaning to a double click or to Enter; its export and column features are probably reached in other ways.

@@ -1,8 +1,8 @@
 /*
  * Two dialogs built on the same base dialog. The first gets a currency ID through Setup and builds
- * a query from it and the current user. It shows the rows in a read-only grid and, on OK, puts the
- * selected row's ID in CashID for the caller to read. The second asks for text and keeps the form
- * open until some is typed.
+ * a query from it and the current user. It shows the rows in a read-only grid and, on OK, a double
+ * click on a row or Enter in the grid, puts the selected row's ID in CashID for the caller to read.
+ * The second asks for text and keeps the form open until some is typed.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,8 @@
         private pDBGridViewSpecial_Ima2 gridCash;
 
         /// <summary>
-        /// Both fields start at -1, and CashID stays -1 unless OK is pressed.
+        /// Both fields start at -1, and CashID stays -1 unless a row is confirmed with OK, a double
+        /// click or Enter.
         /// </summary>
         public Int32 currencyID = -1;
         public Int32 CashID = -1;
@@ -82,6 +83,37 @@
 
         //-----------------------------------------------
         private void btnOKClick(object sender, EventArgs e)
+        {
+            ChooseCurrentRow();
+        }
+
+        /// <summary>
+        /// A left double click on a row confirms it. Column headers come with RowIndex -1 and are
+        /// skipped. Other buttons are skipped because they do not make the clicked row current.
+        /// </summary>
+        private void gridCash_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0) return;
+
+            ChooseCurrentRow();
+        }
+
+        /// <summary>
+        /// Plain Enter confirms the current row. Without a current row the key is left to the grid.
+        /// </summary>
+        private void gridCash_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || gridCash.CurrentRow == null) return;
+
+            // Otherwise the grid would also move down one row.
+            e.Handled = true;
+            ChooseCurrentRow();
+        }
+
+        /// <summary>
+        /// Shared by OK, double click and Enter: stores the ID for the caller and closes the dialog.
+        /// </summary>
+        private void ChooseCurrentRow()
         {
             // MultiSelect is off, so CurrentID belongs to the single highlighted row.
             CashID = gridCash.CurrentID;
@@ -193,6 +225,8 @@
             this.gridCash.Size = new System.Drawing.Size(646, 409);
             this.gridCash.TabIndex = 7;
             this.gridCash.WrapTitle = false;
+            this.gridCash.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridCash_CellMouseDoubleClick);
+            this.gridCash.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridCash_KeyDown);
             // 
             // dlgGetCashAfterCurrency
             //
